Converting an airing whose last viewed position is already persisted wraps it in persistence a second time. The result loads its position twice and holds two bus subscriptions for one airing, and a position change probably gets handled once per layer. This can happen whenever the inner converter hands back an airing that already has this behaviour, directly or beneath another decorator. Such an airing should come back exactly as the inner converter returned it, with its existing persistence left alone. Airings without persistence must still gain it, and a null result must still come back as null.

The Convert method asks the inner converter for an airing and then applies a single test, returnObject != null. Everything that passes is handed to the PersistentLastViewedPositionAiring constructor. The inner converter is known here only by its interface, which promises an IAiring and says nothing about which kind. Nothing stops that IAiring from already being a PersistentLastViewedPositionAiring, and the present code treats that case exactly like a plain one.

This matters because the wrapper is not passive. The comment at the top of the file says that each wrapped airing starts its own position load and bus subscription as soon as it is constructed, and that the subscription lasts until the airing is disposed. A second layer therefore costs a second load and a second subscription for the same programme. Since wrapped airings also publish on that bus, two layers probably store or announce one position change twice, although the exact effect depends on the wrapper class and still has to be checked there.

Suppose the inner converter returns a plain airing A. Today the result is a persistent wrapper around A, and it stays that way. Now suppose it returns P, which is already a persistent wrapper around A. Today the null test passes and the caller receives a new wrapper around P, so two loads have started and two subscriptions are live. With the new condition the search finds the persistent type on its first step, the constructor is not called, and the caller receives P itself with the one load and one subscription it already had.

A bare type test on the returned object would settle that example but miss a close relative. If some other airing decorator D sits around P, the outermost type is D and a plain test says no persistence is present, so the double wrapping returns. The decorator pattern library this file already uses gives a way to look further: IDecorator of T exposes DecoratedObject. So I walk from the returned airing inward for as long as each layer implements IDecorator<IAiring>, and stop with a positive answer at the first PersistentLastViewedPositionAiring. For D around P, the caller gets D back, not P, because whatever D contributes must not be lost.

I also consider inspecting the chain of converters, since this class exposes its own inner converter through the same interface. That would catch two of these converters stacked on each other, but not an inner converter that obtains persistent airings in some other way. The returned airing is what decides whether another layer is redundant, so that is where the question belongs. Stripping the existing wrapper and applying a fresh one is worse still: its load and subscription are already running, and I would have to dispose an object that somebody else may hold.

The walk has a limit I accept. An airing decorator that does not implement IDecorator<IAiring> ends the search, and if a persistent layer hides beneath it, the airing is wrapped again just as it is today. That is no regression, and guessing at private structure would be fragile. A decorator that exposes a null inner airing simply ends the loop with a negative answer. The explicit null test in Convert stays in front, because the search also answers false for null and a null airing must never reach the constructor.

There is one consequence to state openly. An airing that arrives already persistent keeps the bus, storage and provider it was built with, even if they differ from the ones held here. Someone who deliberately stacks two persistence layers over different storages would now get only the inner one. I find nothing here that suggests such a setup, and a single owner for the last viewed position is the sensible reading, but the wiring of the converters is worth checking for it.

Several comments become false or too broad along with the condition. The file header says that each non-null result is wrapped and that every conversion adds a subscription, and the remark beside the constructor call says all wrapped airings share one bus. Both need to speak only of airings wrapped here. The class summary, the note on the subscription manager field and the one on Convert should carry the same distinction, so a reader does not assume that every returned airing uses these dependencies.

Tests should pin four results from a stub inner converter. A plain airing comes back as a new PersistentLastViewedPositionAiring. A persistent one comes back as the same reference, with no further subscription made on the subscription manager. A persistent one beneath a decorator that implements IDecorator<IAiring> comes back as that same decorator. Null comes back as null. Comparing references matters in the middle two, because a doubly wrapped airing has the right type as well and a type assertion alone would let the fault through.

@@ -1,9 +1,11 @@
 /*
- * Decorates an airing converter: the inner converter builds the airing, and each non-null result
- * is wrapped in PersistentLastViewedPositionAiring with the bus, storage, provider and message
- * converter given to this class. A null result is returned unchanged. Each wrapped airing starts
- * its own position load and bus subscription as soon as it is constructed, so every conversion
- * adds a subscription that lasts until that airing is disposed.
+ * Decorates an airing converter: the inner converter builds the airing, and each result that does
+ * not persist its last viewed position yet is wrapped in PersistentLastViewedPositionAiring with
+ * the bus, storage, provider and message converter given to this class. A null result and an
+ * airing that is already persistent, directly or beneath other decorators, are returned unchanged.
+ * Each wrapped airing starts its own position load and bus subscription as soon as it is
+ * constructed, so every conversion that wraps adds a subscription that lasts until that airing is
+ * disposed. A second layer around the same airing would double both.
  */
 using System;
 using System.Text;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Implements both the converter interface and IDecorator, so callers can reach the inner
-    /// converter through DecoratedObject.
+    /// converter through DecoratedObject. Adds at most one persistence layer to an airing: what
+    /// the inner converter returns with persistence already in place is passed on as it is.
     /// </summary>
     public class AiringDataModelToPersistentLastViewDomainModelConverter : IConverter<Tuple<IAiringDataModel, IChannel>, IAiring>, IDecorator<IConverter<Tuple<IAiringDataModel, IChannel>, IAiring>>
     {
@@ -32,7 +35,8 @@
         /// </summary>
         private IConverter<Tuple<IAiringDataModel, IChannel>, IAiring> _DecoratedObject;
         /// <summary>
-        /// Holds the subscription manager that each wrapped airing subscribes through.
+        /// Holds the subscription manager that each airing wrapped here subscribes through. An
+        /// airing that arrives already persistent keeps the one it was built with.
         /// </summary>
         private readonly ISubscriptionManager _PublishSubscribe;
         private readonly IPublisher _Publisher;
@@ -52,6 +56,25 @@
         }
 
         /// <summary>
+        /// Tells whether the airing itself, or any airing it decorates, is already a
+        /// PersistentLastViewedPositionAiring.
+        /// </summary>
+        private static bool HasPersistentLastViewedPosition(IAiring airing)
+        {
+            IAiring current = airing;
+            while (current != null)
+            {
+                if (current is PersistentLastViewedPositionAiring)
+                    return true;
+
+                // A layer that does not expose the airing it wraps ends the search.
+                current = (current as IDecorator<IAiring>)?.DecoratedObject;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Explicit implementation exposing the inner converter this decorator wraps.
         /// </summary>
         IConverter<Tuple<IAiringDataModel, IChannel>, IAiring> IDecorator<IConverter<Tuple<IAiringDataModel, IChannel>, IAiring>>.DecoratedObject
@@ -61,13 +84,16 @@
 
         /// <summary>
         /// Reachable only through the IConverter interface because it is implemented explicitly.
+        /// Returns the inner converter's own object when it is null or already persistent.
         /// </summary>
         IAiring IConverter<Tuple<IAiringDataModel, IChannel>, IAiring>.Convert(Tuple<IAiringDataModel, IChannel> source)
         {
             IAiring returnObject = _DecoratedObject.Convert(source);
-            // Only non-null airings are wrapped; the five shared dependencies are passed to every
-            // wrapper, so all wrapped airings publish and subscribe on the same bus.
-            if (returnObject != null)
+            // Only non-null airings without persistence are wrapped, because a second layer would
+            // load the position and subscribe again for the same airing. The five shared
+            // dependencies are passed to every wrapper created here, so all airings wrapped by
+            // this converter publish and subscribe on the same bus.
+            if (returnObject != null && !HasPersistentLastViewedPosition(returnObject))
                 returnObject = new PersistentLastViewedPositionAiring(returnObject, _PublishSubscribe, _Publisher, _LastViewedPositionStorage, _LastViewedPositionProvider, _DomainToMessageAiringConverter);
 
             return returnObject;
